A rename pair holds an old and a new name but cannot say whether it applies to a given name, or what that name becomes. Each user has to compare and splice strings itself, including for event names that merely begin with a component's name. Let the pair answer both questions, for a whole name and for a leading part, ignoring case. Button1 must not claim Button10Click, an empty old name must not count as a leading part, and a name that does not match comes back unchanged. Existing construction and fields stay as they are.

TRenameItem is described at the top of the file as a source and target name pair, and today that is all it is. The constructor assigns ASource to Source and ATarget to Target, and nothing beside it uses the two together. The comment on Source says that the comparison happens in TRenames.Rename through CompareText, with zero meaning a match, and that Target then replaces the name. So the rule for applying a pair is written down here but carried out somewhere else.

That is bearable for a whole name, where the result is simply Target. It is more awkward for event handler names, which usually start with the component's name. The component designer already builds such a name by joining R.Target to the tail of Event.Name, counted from the length of R.Source, with its own null check on Source. The arithmetic depends only on the pair and the name, so the pair is the natural place for it, and any further user would otherwise have to repeat it.

I considered a flag on the item that says whether it renames whole names or leading parts. That would be the wrong shape, because one rename of a component plausibly has to serve both: the component's own name matches in full, and its handlers match at the front. A flag would force two entries for one rename, or make somebody toggle state between calls. I prefer two kinds of question to the same unchanged pair, so the mode is chosen by the call: MatchesName and RenameName for the whole, MatchesPrefix and RenamePrefix for the front.

For comparison I use the ordinal, case-insensitive rules of the standard library. The existing comment names CompareText, which probably ignores case for plain ASCII letters only, so the two should agree on ordinary component names. They may differ on accented letters, and that has to be checked before TRenames is moved over to the new methods. A culture-aware comparison would be worse, since identifiers should not match differently on a Turkish machine. Ordinal matching also guarantees that the matched part has exactly the length of Source, so cutting the name at Source.Length is safe.

The main trap in prefix matching is numbering. Take Source "Button1" and Target "SaveButton". For "Button1Click" the answer is clearly "SaveButtonClick". For "Button10Click" a bare prefix test also succeeds, and splicing would give "SaveButton0Click", which takes a handler away from Button10. An event name cannot begin with a digit, so a digit right after the matched part must still belong to the component's name. The pair therefore declines in that case and RenamePrefix hands back "Button10Click". I put this check in a small private helper so that the rule has one place and one explanation.

With the present class neither example gives an answer from the pair itself: a caller can read "Button1" and "SaveButton" from the fields and has to do the rest. Under the new methods "button1click" also matches and becomes "SaveButtonclick", since only the front is replaced and the tail keeps its spelling. The name "Button1" passed to RenamePrefix matches with nothing left over and becomes "SaveButton". The name "Button" is shorter than the source and comes back as it is.

The digit rule does not settle every ambiguity. A pair with Source "Edit" still matches "EditorClick", because nothing in the string says where the component name ends. Requiring a capital letter after the match would cover that, but it would also reject handlers somebody has typed in lower case, and the comparison is meant to ignore case. I leave that to the caller, which knows the components and can decide whether the handler belongs to the renamed one.

Null and empty strings need a decision, because the constructor accepts both without a check and I do not want to change that. For a whole name I treat null as empty, so an empty source matches only an empty or null name. For a prefix, an empty source would technically begin every string, and RenamePrefix would then put Target in front of everything. That is never a useful rename, so an empty or null source matches no prefix. A null name does not match a prefix either and is returned as null.

Existing users should notice nothing. TRenames constructs the item with two strings, and the designer reads Source and Target directly; the constructor and both fields keep their signatures and values. The new members are only additions, and no caller is switched to them here. The header comment has to grow, because it says that the remaining members all forward to TObjectHelper, which would no longer be the whole story. I also give Target a comment and note the empty-source rule beside Source.

A test should pin down the four results for "Button1" to "SaveButton": "Button1Click" changes, "button1click" changes with its tail intact, "Button10Click" does not change, and "Button1" alone becomes the target. It should also check that RenameName leaves "Button1Click" alone, since only a full match counts there. Finally it should cover an empty and a null source against a non-empty name, where both prefix methods must decline, and a null name passed with a normal source, which must come back as null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Source and target name pair used by TRenames, which matches Source against a name and
  * substitutes Target. The constructor stores both strings as given, with no check for null or
- * empty values. Remaining members forward object-model queries (type, name, parent, inheritance,
+ * empty values. The pair can also be asked directly whether it applies to a name and what that
+ * name becomes, either for the whole name or for a name that only starts with Source.
+ * Remaining members forward object-model queries (type, name, parent, inheritance,
  * method and field lookup, dispatch) to TObjectHelper; the class-level ones receive a
  * RenameItemFactory as Self.
  */
@@ -20,13 +22,55 @@
     {
         /// <summary>
         /// TRenames.Rename compares Source with CompareText, and a zero result counts as a match;
-        /// Target then replaces the name.
+        /// Target then replaces the name. An empty Source never counts as a prefix.
         /// </summary>
         public string Source;
+
+        /// <summary>
+        /// Replaces the whole name in RenameName, and only the leading Source part in
+        /// RenamePrefix.
+        /// </summary>
         public string Target;
         public TRenameItem([In] string ASource, [In] string ATarget) {
             Source = ASource;
             Target = ATarget;
+        }
+
+        /// <summary>
+        /// True when the whole of AName equals Source, ignoring case. Null counts as empty.
+        /// </summary>
+        public bool MatchesName([In] string AName) {
+            return string.Equals(Source ?? string.Empty, AName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when AName starts with Source, ignoring case, as an event name starts with the
+        /// name of its component. Button1 does not match Button10Click.
+        /// </summary>
+        public bool MatchesPrefix([In] string AName) {
+            if (string.IsNullOrEmpty(Source) || AName == null) {
+                return false;
+            }
+            return AName.StartsWith(Source, StringComparison.OrdinalIgnoreCase)
+                && IsNameEnd(AName, Source.Length);
+        }
+
+        /// <summary>
+        /// Returns Target when AName matches as a whole, otherwise AName unchanged.
+        /// </summary>
+        public string RenameName([In] string AName) {
+            return MatchesName(AName) ? Target : AName;
+        }
+
+        /// <summary>
+        /// Returns AName with its leading Source replaced by Target and the rest kept as it is,
+        /// or AName unchanged when it does not match.
+        /// </summary>
+        public string RenamePrefix([In] string AName) {
+            if (!MatchesPrefix(AName)) {
+                return AName;
+            }
+            return Target + AName.Substring(Source.Length);
         }
 
         public void Free() {
@@ -87,6 +131,14 @@
         }
 
         /// <summary>
+        /// A component name can end at AIndex unless a digit follows there: no event name starts
+        /// with a digit, so the digit still belongs to a longer component name.
+        /// </summary>
+        private static bool IsNameEnd(string AName, int AIndex) {
+            return AIndex >= AName.Length || !char.IsDigit(AName[AIndex]);
+        }
+
+        /// <summary>
         /// Runs the ComponentDesigner unit's class constructor before this class is used.
         /// </summary>
         static TRenameItem() {
